The trophy section keeps two pools of clones, one for the small strip and one for the big panel, and the logic for taking a clone is written out twice, identical except for its list, pool parent and template. Both versions also hand back a clone that still counts as free, so every caller must remember to reparent it before asking again, or it gets the same clone twice. Please have the pooling rule live in one place and make taking a clone safe by itself. What both views show, and how clones are reused, should stay as it is.

GetBlock and GetBigElement are the same method with different nouns. Each walks a list of transforms, picks the first whose parent is the pool parent, and if none qualifies clones a template under that parent and appends the result to the list. The only differences are the list, the pool parent and the template: L_Tr_center_panels, Trophies_panels_pool and Trophies_center_panel for the strip, against L_Tr_big_elements, Panel_BigTrophie and Prefab_BigElement for the big panel. The comment on GetBigElement even says it is the same pooling as GetBlock.

The duplication alone would be a mild annoyance. What makes it worth fixing is that the rule is only half implemented in those methods. A clone is free while its parent is the pool parent, yet both methods return it with exactly that parent. The clone becomes taken only when the caller assigns a new one. The comment on GetBlock has to warn about this, and the loop in InitBigPanel carries a second comment explaining the same thing.

The failure is easy to trace. Say L_Tr_center_panels holds one clone and it sits under Trophies_panels_pool. Today two calls to GetBlock with nothing in between both find that clone, so they return the same Transform and the list still has one entry. No present caller falls into this, because all three loops assign the parent before the next iteration. The contract is still fragile, and anyone adding a fourth caller has to know it.

I want one private method that takes the list, the pool parent, the template and the destination parent, and that moves the chosen clone under the destination before returning it. I call it TakeClone. GetBlock and GetBigElement stay as one-line wrappers that bind their own three values and ask the caller only for the destination. With the same one-clone list, two calls to GetBlock(Tr_grid) now give the pooled clone first and a freshly made second one, and the list grows to two.

Another option is to keep the parameterless getters and merge only their bodies. That removes the repeated search but leaves the trap in place, with every caller still finishing the job. I also consider a small pool class holding the list, parent and template. That is tidier in the abstract, but the lists are plain fields that probably get walked directly wherever clones are handed back, so it would spread the change for little gain. A method with a destination parameter covers both problems.

Activation is tempting to fold in as well, since callers also switch the clone on. I leave it with them. In the ten-block loop the order today is reparent, set localPosition, then activate, and moving activation into the shared method would put it ahead of the position. It is probably harmless, but it is a change in order that this work does not need. With only the reparenting absorbed, the strip loops run the same steps in the same sequence as before.

The InitBigPanel loop has one more redundancy in the lines I have to touch. It keeps scroll_number, which starts at 0 and goes up by one at the end of each pass, so it always equals i. At i = 3, for instance, it writes M_Tr_big_elements[3] and names that element "3", and indexing with i does precisely the same. I drop the counter. One small reordering remains there: the name is now assigned just after the reparenting instead of just before it. Both happen in the same pass, before the activation check and well before the layout, which probably runs once the loop has finished.

Walking through the five-trophy strip confirms the reuse is unchanged. The middle loop runs for i below num - 2, so three times. Starting from a single free clone, the first pass reuses it and the other two create clones, leaving three entries, both today and afterwards. The destination is still Trophies_left_panel.parent. New clones are also still created under the pool parent first and then moved, so whatever NGUITools.AddChild takes from that parent remains the same.

One detail does shift. Trophies_center_panel.gameObject is now read on every call to GetBlock, where today it is read only when a new clone is needed. It is a serialized reference that the component depends on anyway, so I see no practical risk. I also keep the remark that nothing destroys clones and the list only grows, moving it to the shared method where it applies to both pools, and I reword the comment in InitBigPanel that describes the reparenting as the caller's duty.

For callers outside the class nothing moves: the getters are private, and InitBigPanel keeps its signature, which the profile test relies on when it opens the panel, hides it and opens it again. A test should pin that sequence with at least five trophies in each list: after the first opening BigGrid holds five distinct children named 0 to 4, and after hiding and reopening it again holds five, the same transforms as before. For the strip, going from five trophies to ten and back should never place one clone in two slots.

@@ -424,25 +424,18 @@
                 TA_panel.PlayForward();
             }
 
-            int scroll_number = 0;
-
             big_scroll_num = trophies.Length - 4;
             if (big_scroll_num < 0) big_scroll_num = 0;
 
             //инициируем первые 5 панелей на 2 страницах (exp=5)
             for (int i = 0; i < 5; i++)
             {
-                // Each element taken from the pool is moved under BigGrid. Leaving
-                // Panel_BigTrophie as parent is what stops GetBigElement from returning the same
-                // element twice.
-                M_Tr_big_elements[scroll_number] = GetBigElement();
-                M_Tr_big_elements[scroll_number].gameObject.name = i.ToString();
-
-                M_Tr_big_elements[scroll_number].parent = BigGrid;
-                if (!M_Tr_big_elements[scroll_number].gameObject.activeSelf)
-                    M_Tr_big_elements[scroll_number].gameObject.SetActive(true);
-
-                scroll_number++;
+                // GetBigElement already moves the element out of the pool and under BigGrid.
+                M_Tr_big_elements[i] = GetBigElement(BigGrid);
+                M_Tr_big_elements[i].gameObject.name = i.ToString();
+
+                if (!M_Tr_big_elements[i].gameObject.activeSelf)
+                    M_Tr_big_elements[i].gameObject.SetActive(true);
             }
 
             // Starts the window at 0, so the top slot shows the last array entry.
@@ -574,8 +567,7 @@
                 #region  2-7
                 for (int i = 0; i < num - 2; i++)
                 {
-                    Transform T = GetBlock();
-                    T.parent = Trophies_left_panel.parent;
+                    Transform T = GetBlock(Trophies_left_panel.parent);
                     // The num - 2 middle clones show data[1] to data[num - 2], spaced 66 apart and
                     // centred on zero: for five trophies they sit at -66, 0 and 66.
                     T.localPosition = Vector3.up * V_y_pos + Vector3.right * (66 * (1 + i - (num - 1) / 2.0f));
@@ -636,9 +628,7 @@
                         icons_list[i].id = -1;
                         icons_list[i].Tr = null;
                     }
-                    icons_list[i].Tr = GetBlock();
-
-                    icons_list[i].Tr.parent = Tr_grid;
+                    icons_list[i].Tr = GetBlock(Tr_grid);
                     icons_list[i].Tr.localPosition = Vector3.right * 70;
 
                     if (!icons_list[i].Tr.gameObject.activeSelf)
@@ -773,23 +763,33 @@
         /// </summary>
         List<Transform> L_Tr_center_panels = new List<Transform>();
         /// <summary>
-        /// Returns the first free clone, or makes a new one from Trophies_center_panel. The caller
-        /// must reparent it out of the pool before calling again, or the same clone comes back.
+        /// Takes a clone for GetBlock and GetBigElement. A clone in list is free only while its
+        /// parent is pool. The first free one, or a new one made from template, is moved under
+        /// new_parent before it is returned, so the next call cannot hand out the same clone.
         /// Nothing here destroys clones, so the list only grows.
         /// </summary>
-        Transform GetBlock()
+        Transform TakeClone(List<Transform> list, Transform pool, GameObject template, Transform new_parent)
         {
             Transform T = null;
-            foreach (Transform t in L_Tr_center_panels)
-            {
-                if (t.parent == Trophies_panels_pool) { T = t; break; }
+            foreach (Transform t in list)
+            {
+                if (t.parent == pool) { T = t; break; }
             }
             if (T == null)
             {
-                T = NGUITools.AddChild(Trophies_panels_pool.gameObject, Trophies_center_panel.gameObject).transform;
-                L_Tr_center_panels.Add(T);
-            }
+                T = NGUITools.AddChild(pool.gameObject, template).transform;
+                list.Add(T);
+            }
+            T.parent = new_parent;
             return T;
+        }
+
+        /// <summary>
+        /// Takes a strip clone of Trophies_center_panel and places it under new_parent.
+        /// </summary>
+        Transform GetBlock(Transform new_parent)
+        {
+            return TakeClone(L_Tr_center_panels, Trophies_panels_pool, Trophies_center_panel.gameObject, new_parent);
         }
 
         List<Transform> L_Tr_big_elements = new List<Transform>();
@@ -805,19 +805,9 @@
         /// Same pooling as GetBlock, using Panel_BigTrophie as the pool parent and
         /// Prefab_BigElement as the template.
         /// </summary>
-        Transform GetBigElement()
-        {
-            Transform T = null;
-            foreach (Transform t in L_Tr_big_elements)
-            {
-                if (t.parent == Panel_BigTrophie.transform) { T = t; break; }
-            }
-            if (T == null)
-            {
-                T = NGUITools.AddChild(Panel_BigTrophie.gameObject, Prefab_BigElement).transform;
-                L_Tr_big_elements.Add(T);
-            }
-            return T;
+        Transform GetBigElement(Transform new_parent)
+        {
+            return TakeClone(L_Tr_big_elements, Panel_BigTrophie.transform, Prefab_BigElement, new_parent);
         }
         #endregion
 
